A critical progress indicator can run its timeout action several times during a single showing, because each repeated dismissal or timeout triggers it again. It should run at most once per showing, so the user is not sent through the same follow-up twice, and work again when the indicator is reshown.

RB hands timeoutAction to NCG.AB every time it is called, and nothing in the class remembers that this has already happened. QB is public and, for a critical indicator, goes straight to RB, so every extra QB call repeats the action. RB is also an override, so the base class probably calls it when the time limit passes; a timeout and a QB call close together would then repeat it as well. For an action that moves the user somewhere else, running twice is wrong.

I want the check in RB, not in QB. QB is only one way in, and a check there would still let a direct RB call repeat the action. A boolean next to the spinner field is enough. I set it before calling NCG.AB, so if the action itself leads back into QB, the nested call finds the flag already set and returns.

The flag cannot stay set for the life of the object, or an indicator shown a second time would ignore its timeout. TB starts the spinner through spinner.DB, so it is probably the point where a showing begins, and I clear the flag there. I do it ahead of base.TB, so that anything the base does during that call already sees a fresh state. It still has to be checked that a timeout cannot arrive before TB in the same showing, since the clearing would then allow one more run.

Take a critical indicator with an action that increments a counter. Three QB calls after TB leave the counter at 3 today and at 1 afterwards; another TB followed by QB brings it to 2. With isCritical false, QB returns early and the counter stays at 0 both ways. A null action still reaches NCG.AB on the first call, as now. Tests should pin down the repeated call, the second showing, and an action that calls QB itself. The QB summary also needs to state the limit.

@@ -15,6 +15,9 @@
 
         PXF spinner;
 
+        // True once the timeout action has been run for the current showing.
+        bool timeoutActionRan;
+
         /// <summary>
         /// Instantiate an instance of the <see cref="YWF"/> class.
         /// </summary>
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Executes the timeoutAction if the indicator is critical.
+        /// Executes the timeoutAction if the indicator is critical and the action
+        /// has not been run yet during the current showing.
         /// </summary>
         public override void QB() {
             // Non-critical indicators do nothing here; only critical ones run the timeout action.
@@ -42,6 +46,13 @@
         }
 
         protected override void RB() {
+            if(timeoutActionRan) {
+                return;
+            }
+
+            // Set before the call, so an action that leads back here does not run again.
+            timeoutActionRan = true;
+
             // The timeout action is optional; NCG.AB receives it even when it is null.
             NCG.AB(timeoutAction);
         }
@@ -56,6 +67,9 @@
         }
 
         protected override void TB() {
+            // Each showing may run the timeout action once.
+            timeoutActionRan = false;
+
             base.TB();
             spinner.DB();
         }
